The app-link and window-placement tests cover the main paths, but several edges that users can reach are still unpinned. Nothing checks a zero or negative sura, a valid sura with an out-of-range page, or the last valid verse coming in through a link. Nothing checks what the shortcut links give before anything has been read, snapping to the top edge, or a window that is oversized in only one direction. The night background is only checked before İmsak, not after Yatsı. These cases should be written down as tests so later changes cannot quietly alter them.

The test class covers two related jobs. UygulamaBaglantisi.Coz turns a raw link into a target or null. KisayolYolu.Yol turns that target into a route string using two optional positions, the last-read position and the verse of the day. Next to those sit PencereKonum's clamping and snapping and the background chosen from the active prayer period. Each area has a handful of cases. The gaps sit at the edges the comments themselves describe.

For DeepLink_ToRoute, the comment says an out-of-range sura or page, or a signed number, drops back to plain "kuran". The only out-of-range page case is sayfa=605, and it comes together with a signed sura "+2". So the row passes even if the page is never checked. I want a row where the sura is valid and only the page is bad: "husuvakti://kuran?sure=2&sayfa=605" must give "kuran". The sura side is only covered by 200, above the range. A zero sura, and a minus sign next to the existing plus sign, deserve their own rows. The upper bound is pinned for shortcuts through 114:6 in ShortcutRoute, but never through a link. "husuvakti://kuran?sure=114&ayet=6" should give "kuran?sure=114&ayet=6". Finally, page 1 with sura 1 should keep its page and come out as "kuran?sure=1&ayet=1&sayfa=1". That matches the sure, ayet, sayfa order that the sayfa=604 row already shows.

To walk one example: "husuvakti://kuran?sure=2&sayfa=605" today has no row at all. Under the new rows it must give a non-null target whose route is "kuran". A link with a good sura therefore cannot land on a page that does not exist. The sure=114&ayet=6 row must give exactly that string back. This makes link parsing and the shortcut check agree on the same bound.

The rejected-input theory lists another scheme, but only https. An unknown host is only tested as a wholly different word. I add "ftp://kuran" and "husuvakti://kuranx". The second matters most: a host check that only looks at a prefix would accept "kuranx" as kuran, and the test should refuse it. I leave out the empty string. It is close enough to null that it adds little, and I prefer hosts and schemes that are nearly right.

A real hole is that every DeepLink_ToRoute row passes (18, 5) and (2, 255). The link path never meets a missing position. ShortcutRoute shows that KuranaDevam with a null position gives "kuran", but only for a target built by hand. A fresh install opened from a "devam" or "gunun-ayeti" link sends a parsed target with no stored position. So I add a theory that parses the link and calls Yol(hedef, null, null). "husuvakti://kuran?devam=1" and "husuvakti://gunun-ayeti" must give "kuran". "husuvakti://kuran?devam=1&sure=3" must still give "kuran?sure=3&ayet=1", because the comment says an explicit sura wins over devam. " HUSUVAKTI://Vakitler/ " must still give "//MainPage", since that route has no need of either position. Yol already takes nullable tuples, as ShortcutRoute passes a (int, int)? there, so the null literals compile.

ShortcutRoute covers never-read for KuranaDevam and valid or invalid suras for GununAyeti. Its summary says both kinds get a position only when it exists and the sura is valid. I add the mirror rows: KuranaDevam with 114 gives "kuran?sure=114&ayet=6", GununAyeti with no position gives "kuran", and KuranaDevam with sura 0 gives "kuran". The test builds konum from the sura, so (0, 6) reaches Yol and must be rejected at the bottom of the range. The summary text needs widening to mention sura 0.

For window placement, the snapped rows cover the left, right and bottom edges, but not the top. With y = 65 the top sits 15 from 50, inside the threshold of 20, so SnapVeKistir should give (400, 50). Two more snapped rows check that snapping does not harm what it should leave alone. (500, 400) is far from every edge and must come back unchanged. (5000, −70) with snapping must end at the same (1720, 50) as plain clamping, whether the code snaps first or clamps first. One more clamp row, (50, 1000), goes past the left and the bottom at once and must become (100, 930). I avoid a distance of exactly 20. The lines give the threshold, but not whether the bound is strict, and I will not guess it.

WindowPosition_LargerThanArea covers a window too big in both directions. A window too wide but not too tall should only lose its x. Kistir(900, 900, 3000, 200, …) should give (100, 900): 900 stays, because it lies within 50–930. A window too tall but not too wide, Kistir(900, 900, 300, 2000, …), should give (900, 50). This guards against code that falls back to the top-left corner as a whole once either side overflows. I write it as a small theory next to the existing fact instead of changing that fact, so the current check stays as it is.

The background test checks 03:00, before İmsak, and 14:00. The comment on 03:00 explains the night image only through "nothing is active". The other way to reach the night image is the Yatsı period itself. In Istanbul, Yatsı comes well before 23:30 in any season, and the fixture's next İmsak falls on the following day. So "23:30" should map to "yatsi_medine_gece.jpg" through the active period, not through the fallback. I add that row with a short comment.

Every new case only adds checks. No existing row, assertion or test name changes. Only the summaries of the rejected-input theory and ShortcutRoute and the comment under the window theory change, because the new rows widen what they describe. The calls used are all ones the class already makes: Coz, Yol, the KisayolHedefi constructor, Kistir, SnapVeKistir, Hesapla with the Fixtures members, and the two ArkaplanEslemesi calls. No new imports are needed.

@@ -19,6 +19,11 @@
     [InlineData("husuvakti://kuran?sayfa=604&sure=1&sure=3", "kuran?sure=3&ayet=1&sayfa=604")]
     [InlineData("husuvakti://kuran?sure=200&ayet=3", "kuran")]
     [InlineData("husuvakti://kuran?ayet=5&sayfa=605&sure=+2", "kuran")]
+    [InlineData("husuvakti://kuran?sure=2&sayfa=605", "kuran")]
+    [InlineData("husuvakti://kuran?sure=0", "kuran")]
+    [InlineData("husuvakti://kuran?sure=-2", "kuran")]
+    [InlineData("husuvakti://kuran?sure=114&ayet=6", "kuran?sure=114&ayet=6")]
+    [InlineData("husuvakti://kuran?sayfa=1&sure=1", "kuran?sure=1&ayet=1&sayfa=1")]
     [InlineData("husuvakti://kuran?devam=1", "kuran?sure=18&ayet=5")]
     [InlineData("husuvakti://kuran?devam=1&sure=3", "kuran?sure=3&ayet=1")]
     [InlineData("husuvakti://kuran?devam=10", "kuran")]
@@ -37,13 +42,15 @@
     }
 
     /// <summary>
-    /// Rejected inputs: null, another scheme, an unknown host, an extra path segment, a path under
-    /// kuran, and no scheme at all.
+    /// Rejected inputs: null, another scheme, an unknown host (even one that starts like a known
+    /// one), an extra path segment, a path under kuran, and no scheme at all.
     /// </summary>
     [Theory]
     [InlineData(null)]
     [InlineData("https://kuran?sure=2")]
+    [InlineData("ftp://kuran")]
     [InlineData("husuvakti://bilinmeyen")]
+    [InlineData("husuvakti://kuranx")]
     [InlineData("husuvakti://vakitler/fazla")]
     [InlineData("husuvakti://kuran/vaka")]
     [InlineData("kuran?sure=2&ayet=255")]
@@ -53,14 +60,32 @@
     public void DeepLink_TooLong_GivesNull() =>
         Assert.Null(UygulamaBaglantisi.Coz("husuvakti://kuran?sure=2&x=" + new string('a', 490)));
 
+    // Link → route before anything has been read and with no verse of the day.
+    [Theory]
+    [InlineData("husuvakti://kuran?devam=1", "kuran")]
+    [InlineData("husuvakti://gunun-ayeti", "kuran")]
+    [InlineData("husuvakti://kuran?devam=1&sure=3", "kuran?sure=3&ayet=1")]
+    [InlineData(" HUSUVAKTI://Vakitler/ ", "//MainPage")]
+    public void DeepLink_WithoutStoredPositions_ToRoute(string baglanti, string rota)
+    {
+        // Links that rely on a stored position fall back to plain "kuran"; a link that names its own
+        // sura, or does not go to the Quran at all, does not need one.
+        var hedef = UygulamaBaglantisi.Coz(baglanti);
+        Assert.NotNull(hedef);
+        Assert.Equal(rota, KisayolYolu.Yol(hedef, null, null));
+    }
+
     /// <summary>
     /// A shortcut gets a position only when one exists and the sura is valid; 114:6 passes, while
-    /// 115 and a never-read state fall back to "kuran".
+    /// 0, 115 and a missing position fall back to "kuran", for both kinds of shortcut.
     /// </summary>
     [Theory]
     [InlineData(KisayolTuru.KuranaDevam, null, "kuran")]     // never read
+    [InlineData(KisayolTuru.GununAyeti, null, "kuran")]      // no verse of the day
     [InlineData(KisayolTuru.GununAyeti, 115, "kuran")]       // no such surah
+    [InlineData(KisayolTuru.KuranaDevam, 0, "kuran")]        // no such surah
     [InlineData(KisayolTuru.GununAyeti, 114, "kuran?sure=114&ayet=6")]
+    [InlineData(KisayolTuru.KuranaDevam, 114, "kuran?sure=114&ayet=6")]
     public void ShortcutRoute_PositionedOnlyForAValidVerse(KisayolTuru tur, int? sure, string rota)
     {
         (int, int)? konum = sure is { } s ? (s, 6) : null;
@@ -73,11 +98,17 @@
     [InlineData(5000, -70, false, 1720, 50)]
     [InlineData(115, 400, true, 100, 400)]      // near the left edge
     [InlineData(1705, 925, true, 1720, 930)]    // near the right and bottom edges
+    [InlineData(50, 1000, false, 100, 930)]     // past the left and bottom edges
+    [InlineData(400, 65, true, 400, 50)]        // near the top edge
+    [InlineData(500, 400, true, 500, 400)]      // far from every edge
+    [InlineData(5000, -70, true, 1720, 50)]     // snapping still stays inside the area
     public void WindowPosition_ClampedAndSnappedToWorkArea(int x, int y, bool snap, int bx, int by)
     {
-        // Clamping keeps the window in x 100–1720 and y 50–930, so (5000, −70) becomes (1720, 50).
+        // Clamping keeps the window in x 100–1720 and y 50–930, so (5000, −70) becomes (1720, 50)
+        // with or without snapping, and (50, 1000) becomes (100, 930).
         // Snapping pulls 115 to the left edge 100. It pulls 1705 to 1720 because its right side at
-        // 2005 lies 15 from 2020, and 925 to 930 because 1125 lies 5 from 1130.
+        // 2005 lies 15 from 2020, 925 to 930 because 1125 lies 5 from 1130, and 65 to the top edge
+        // 50. A window far from every edge does not move.
         var sonuc = snap
             ? PencereKonum.SnapVeKistir(x, y, 300, 200, 100, 50, 1920, 1080, 20)
             : PencereKonum.Kistir(x, y, 300, 200, 100, 50, 1920, 1080);
@@ -91,9 +122,18 @@
     public void WindowPosition_LargerThanArea_AlignsTopLeft() =>
         Assert.Equal((100, 50), PencereKonum.Kistir(900, 900, 3000, 2000, 100, 50, 1920, 1080));
 
+    // Only the axis on which the window is larger than the area goes to the area's edge; the other
+    // axis is clamped as usual.
+    [Theory]
+    [InlineData(3000, 200, 100, 900)]
+    [InlineData(300, 2000, 900, 50)]
+    public void WindowPosition_LargerInOneDimension_AlignsOnlyThatAxis(int w, int h, int bx, int by) =>
+        Assert.Equal((bx, by), PencereKonum.Kistir(900, 900, w, h, 100, 50, 1920, 1080));
+
     [Theory]
     [InlineData("03:00", "yatsi_medine_gece.jpg")]    // before İmsak nothing is active: night image
     [InlineData("14:00", "ogle_aksa_gunduz.jpg")]
+    [InlineData("23:30", "yatsi_medine_gece.jpg")]    // after Yatsı: the Yatsı period's night image
     public void Background_ByTimeOfDay(string yerel, string gorsel)
     {
         // The image comes from the active period of the computed status.
